Envelope addresses print with holes in them. When a company or customer address has an empty line, such as no second or third address line, that label stays blank and the city, state and zip line is printed one or two lines lower. The gap shows on both the return address in the corner and the customer's address block.

Both blocks should close up: empty or whitespace-only lines are skipped, and the lines below move up. The company name stays on the first, bold line, and the attention line stays where it is. Addresses with every line filled must print exactly as today.

Today the return address is written once in LoadDataSet. The company name goes into arrCompany[0], and a loop puts strCompanyAddress[i - 1] into arrCompany[i] for i from 1 up to arrCompany.Length - 1. So labels 1 to 4 take entries 0 to 3, one to one. In Detail_BeforePrint the customer block works the same way. A loop copies strCustomerAddress[i + 1] into arrCustomer[i] for i from 0 to 4, and arrCustomer[5], the attention label, takes entry 7. Every entry therefore owns a fixed label, whether it has text or not.

That fixed mapping causes the gaps. The labels are turned 270 degrees and laid side by side at falling left positions: 392, 368, 344, 320 and 297 for the company, and 123, 99, 75, 51 and 27 for the customer. Each label is one printed line of the block. An empty entry leaves its label empty, but the label still takes its place, so the lines after it keep their old positions. An address with only one street line therefore prints the street, then two empty lines, then the city line.

Here is an example. Suppose the company entries are "100 Main St", "", "" and "Springfield IL 62701". Today labels 1 to 4 hold "100 Main St", "", "" and "Springfield IL 62701", so two empty lines sit between the street and the city. After the change, labels 1 and 2 hold "100 Main St" and "Springfield IL 62701", and labels 3 and 4 are empty. The block then reads as three lines in a row, the bold company name, the street and the city, with the space left below.

The customer side works the same way. Suppose entries 1 to 5 are "Acme Supply", "1 Elm Rd", "", "" and "Town ST 12345", and entry 7 is "ATTN: Buying". Today the labels read Acme Supply, 1 Elm Rd, empty, empty, Town ST 12345. After the change they read Acme Supply, 1 Elm Rd, Town ST 12345, empty, empty. The attention label still shows "ATTN: Buying".

Both blocks need the same rule, so I want one private static helper instead of two hand-written loops. It takes the label array, the first label to fill, the address array, the first entry to read and how many entries to read. It walks the entries in order and keeps a separate label cursor. A non-blank entry goes into the label at the cursor, and then the cursor moves on. A blank entry is skipped and the cursor stays. After the walk, every label from the cursor to the end of the block is set to "". The company call is arrCompany from label 1, entries from 0, and arrCompany.Length - 1 of them, which is the same range the present loop covers. The customer call is arrCustomer from label 0, entries from 1, five of them, matching the present loop.

Clearing the leftover labels at the end matters, mostly for customers. The same XRLabel objects are reused for every detail band. When a long address is followed by a short one, the closed-up short address fills fewer labels. Without the clearing, the tail of the earlier customer's block would show in the labels the short one no longer reaches. Today every label in the range is rewritten on each band, so this never came up. With compaction it has to be done on purpose. The else branch, which blanks all customer labels once the counter passes the last row, stays as it is.

I count an entry as blank when strLine.Trim().Length is 0, so an entry of only spaces is also dropped. Today such a line prints as invisible spaces that still take up a row, so dropping it is what the task asks for. Non-blank entries go onto the label exactly as they come, untrimmed. So an address with every line filled gets the same label texts in the same labels as today, which keeps full addresses unchanged.

I keep how the entries are read. The helper still calls ToString() on each entry by index and reads the whole range, not stopping early. An address array that is too short still throws where it throws today. A null entry still fails on ToString(), as it does now. Quietly tolerating short or null addresses would be a different change, and the comments beside both calls already state how many entries are needed, so I keep those counts in the reworded comments.

The company name is not part of the compaction. arrCompany[0] gets strCompanyName directly and keeps its bold font, and the helper starts at label 1. For the customer block, label 0 is included, because entry 1 there is just the first line of the address block and not a separately styled label. When a customer has no company name, the street moves up into that first line, and that is the point. The attention label at 8, 8 sits apart from the stacked lines, so it keeps its direct assignment from entry 7.

I think of one other way to do this: first gather the non-blank entries into a new list, then assign them. That needs one more temporary collection and still needs the clearing step. The cursor walk does it in one pass over arrays the file already holds, and it reads entries in the same order the present loops do.

Several comments become false and have to be mended. The file header says LoadDataSet writes four address lines into the corner labels. The class summary says nothing about closing up blank lines. The field comment on arrCompany and arrCustomer describes a fixed order. The two in-line comments say labels 1 to 4 take entries 0 to 3 and labels 0 to 4 take entries 1 to 5. Each gets reworded to say that the entries fill the labels in order with blanks left out, and that the read range and the minimum entry counts are unchanged.

I leave alone the counter x, the printer lookup, the layout in InitializeComponent and the constructor signature. The one caller only builds the report from an array of numbers and a company name, and that is unaffected. The change only shows in which label each line of text lands.

A test should pin this down through the printed text the existing reports test already collects for this envelope. One case uses a customer or company with empty middle address lines and checks that the city line comes right after the street line, with no empty lines between. A second case prints two customers in a row, a long address and then a short one, and checks that nothing of the first appears on the second envelope. A third case uses a fully filled address and checks that the output matches today's.

@@ -1,7 +1,9 @@
 /*
  * Prints Number 11 envelopes with the text turned 270 degrees. LoadDataSet writes the company name
- * and four address lines into the corner labels once, fills the selected customers, and takes the
- * printer from the first Reports row. Each detail band then fetches the next customer's address
+ * and up to four address lines into the corner labels once, fills the selected customers, and
+ * takes the printer from the first Reports row. Address lines that are empty are left out of both
+ * the company and the customer block, so the lines below them move up and no gap is printed.
+ * Each detail band then fetches the next customer's address
  * through the counter x. The counter walks the Customers rows by index, not by the report's
  * current row. The band is placed 1038 high, the full page height.
  */
@@ -16,7 +18,9 @@
 	/// <summary>
 	/// A Number 11 envelope for each selected customer, the company's return address in the corner
 	/// (after XtraCustomerNumber10Envelope and XtraCustomerNumber12Envelope; the page of
-	/// XtraVendorNumber11Envelope). The lines are turned 270 degrees.
+	/// XtraVendorNumber11Envelope). The lines are turned 270 degrees. Blank address lines are
+	/// skipped, so each address block is printed without gaps and any unused lines stay empty at
+	/// its end.
 	/// </summary>
 	public class XtraCustomerNumber11Envelope : DevExpress.XtraReports.UI.XtraReport
 	{
@@ -25,7 +29,8 @@
 		private InvoiceWinProData.DataSetReports dataSetReports;
 		/// <summary>
 		/// The company's name and address lines, then the customer's name, address lines and
-		/// attention line.
+		/// attention line. The address lines fill these labels in order with blank lines left out,
+		/// so a label here does not always hold the same address entry.
 		/// </summary>
 		private XRLabel[] arrCompany;
 		private XRLabel[] arrCustomer;
@@ -50,12 +55,9 @@
 			AddressBusiness business = new AddressBusiness();
 			business.GetCompanyAddressEnvelopes(strCompanyName, out strCompanyAddress);
 			arrCompany[0].Text = strCompanyName;
-			// Company labels 1 to 4 take address entries 0 to 3, so the call must return at least
-			// four.
-			for (int i = 1; i < arrCompany.Length; i++)
-			{
-				arrCompany[i].Text = strCompanyAddress[i - 1].ToString();
-			}
+			// Address entries 0 to 3 fill company labels 1 to 4 in order, skipping blank entries,
+			// so the call must still return at least four.
+			FillLines(arrCompany, 1, strCompanyAddress, 0, arrCompany.Length - 1);
 
 			CustomerData data = new CustomerData();
 			data.FillDataSetSelectedCustomers(ref dataSetCustomers, arrCustomerNumber, strCompanyName);
@@ -74,12 +76,10 @@
 				string[] strCustomerAddress;
 				AddressBusiness business = new AddressBusiness();
 				business.GetCustomerAddress(dataSetCustomers.Customers[x].CustomerNumber, strCompanyName, out strCustomerAddress);
-				// Customer labels 0 to 4 take address entries 1 to 5, skipping entry 0. The
-				// attention label then takes entry 7, so at least eight entries are needed.
-				for (int i = 0; i < 5; i++)
-				{
-					arrCustomer[i].Text = strCustomerAddress[i + 1].ToString();
-				}
+				// Address entries 1 to 5 fill customer labels 0 to 4 in order, skipping entry 0
+				// and any blank entry. The attention label then takes entry 7, so at least eight
+				// entries are still needed.
+				FillLines(arrCustomer, 0, strCustomerAddress, 1, 5);
 				arrCustomer[5].Text = strCustomerAddress[7].ToString();
 				x++;
 			}
@@ -90,6 +90,35 @@
 				{
 					xrCustomer.Text = "";
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes intCount address entries, starting at intFirstEntry, into the labels starting at
+		/// intFirstLabel. Entries that are empty or hold only spaces are left out and the entries
+		/// after them move up a label, so the printed block has no gaps; the labels left over at
+		/// the end of the block are blanked. Every entry is still read, so the address must hold
+		/// at least intFirstEntry + intCount entries.
+		/// </summary>
+		private static void FillLines(XRLabel[] arrLabel, int intFirstLabel, string[] arrEntry, int intFirstEntry, int intCount)
+		{
+			int intLabel = intFirstLabel;
+			for (int i = 0; i < intCount; i++)
+			{
+				string strLine = arrEntry[intFirstEntry + i].ToString();
+				// A blank entry takes no label, so the next line prints where it would have been.
+				if (strLine.Trim().Length == 0)
+				{
+					continue;
+				}
+				arrLabel[intLabel].Text = strLine;
+				intLabel++;
+			}
+			// The labels the blank entries gave up are at the end of the block; clearing them
+			// keeps a longer address from an earlier band from showing through.
+			for (; intLabel < intFirstLabel + intCount; intLabel++)
+			{
+				arrLabel[intLabel].Text = "";
 			}
 		}
 
